Switching the score or combo implementation goes wrong when the settings asset was saved with the new implementation selected. The first switch on the score settings leaves both flags on, and the first switch on the combo settings changes nothing. Each switch should select the other implementation every time, whatever state the asset was loaded in, and exactly one flag of the pair should be on afterwards. Assets already saved with both flags equal should come right on load, keeping the default flag as saved, because that is the flag gameplay acts on.

Both settings classes describe one choice with three booleans. DefaultImplementation and NewImplementation are public, so Unity saves them with the asset. DefaultWasSelected is private and carries no SerializeField attribute, so it is not saved. It begins at true on a fresh load, whatever the two public flags say. Each Switch then uses it as if it were a faithful record of the current selection, and that holds only when the asset happens to be saved with the default selected.

Take a score asset saved as DefaultImplementation false and NewImplementation true. After a fresh load the private flag is true. The present Switch negates the default flag to true, then copies the private flag into NewImplementation, which is also true. Both implementations are now marked as selected. A second call gives false and true, and only a third call reaches true and false. With the new lines the first call gives true and false, and the second gives false and true again.

The combo version fails differently from the same starting point, because it works out the default flag from the remembered value. With false and true saved and the private flag at true, the present Switch assigns false and true once more, so the call has no visible effect. Only the second call moves to true and false. Under the new lines the first call already gives true and false. Changing the flags by hand in the inspector causes the same trouble, since nothing there updates the private field.

I could serialize DefaultWasSelected, but that would store the same fact a third time and would still drift as soon as someone ticked a box. It would also do nothing for assets saved before the field existed in them. The remembered value has no information that DefaultImplementation lacks, so I drop it. Switch negates DefaultImplementation and then sets NewImplementation to the opposite of the result. From the initial true and false, the sequence is what the present comments promise: false and true, then true and false.

DefaultImplementation is the right flag to trust. Score.cs branches on the score one, and Combo.cs tests the combo one together with BreakBetweenChallenges, so it is what decides behaviour in play. Whether anything reads NewImplementation still has to be checked, but a reader of it should get an answer that agrees with the default flag.

Correcting Switch alone leaves a gap. The present score code can produce a pair with both flags true, and an asset saved in that state would stay contradictory until somebody switched it. I therefore settle the pair in OnEnable, which Unity calls on a ScriptableObject once its saved values are in place. It never touches DefaultImplementation. A pair saved as true and true loads as true and false, and a pair saved as false and false loads as false and true. A consistent pair loads unchanged, so the only thing a caller could notice at load is a corrected NewImplementation.

I considered doing this in OnValidate so that inspector changes would be settled at once. The trouble is that when both boxes end up ticked, the method cannot tell which one was just clicked, and following the default flag would immediately undo a click on the new one. So an inspector change can still leave the pair equal for a while, and the next load or the next Switch puts it right. In the combo class the flags are ObscuredBool, but they already convert to and from plain bool in these assignments, so the same two statements work there.

A test should create each settings object, set the flags to false and true without calling Switch first, then call it once and expect true and false, and once more and expect false and true. It should also start Switch from both flags true and expect false and true. A load test with equal flags saved should confirm that the default flag survives and the other becomes its opposite. The comments that describe the old bookkeeping need rewording as well, since they mention a remembered selection that no longer exists.

@@ -2,7 +2,8 @@
  * Defines the tunable ScriptableObject assets for scoring, combos, boosters, round setup, easing
  * curves and effects, all gathered under one GameSettings asset. Gameplay code reads that asset
  * through GameManager.Instance.Settings or Settings.Get. Score and combo settings carry paired
- * flags that select between two implementations, and their Switch methods flip those flags.
+ * flags that select between two implementations. DefaultImplementation decides the selection;
+ * loading the asset and calling Switch both set NewImplementation to its opposite.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,25 @@
     public ObscuredInt MaxDivision = 3;
     public bool DefaultImplementation = true;
     public bool NewImplementation;
-    bool DefaultWasSelected = true;
 
     /// <summary>
-    /// Toggles the default flag and copies the previous selection into NewImplementation. Starting
-    /// from true/false/true, one call gives false/true/false and a second call gives
-    /// true/false/true.
+    /// Settles the pair when the asset is loaded: DefaultImplementation stays as saved and
+    /// NewImplementation becomes its opposite, even if both were saved with the same value.
+    /// </summary>
+    void OnEnable()
+    {
+        NewImplementation = !DefaultImplementation;
+    }
+
+    /// <summary>
+    /// Selects the other implementation. Only the current default flag matters, so the first call
+    /// after loading works for either saved selection: true/false becomes false/true, and
+    /// false/true becomes true/false.
     /// </summary>
     public void Switch()
     {
         DefaultImplementation = !DefaultImplementation;
-        NewImplementation = DefaultWasSelected;
-        DefaultWasSelected = DefaultImplementation;
+        NewImplementation = !DefaultImplementation;
     }
 }
 
@@ -59,17 +67,24 @@
 
     public ObscuredBool DefaultImplementation = true;
     public ObscuredBool NewImplementation = false;
-    bool DefaultWasSelected = true;
 
     /// <summary>
-    /// Derives the default flag from the remembered selection rather than from its current value,
-    /// so each call alternates both flags: true/false becomes false/true, then true/false again.
+    /// Settles the pair when the asset is loaded: DefaultImplementation stays as saved and
+    /// NewImplementation becomes its opposite, even if both were saved with the same value.
+    /// </summary>
+    void OnEnable()
+    {
+        NewImplementation = !DefaultImplementation;
+    }
+
+    /// <summary>
+    /// Selects the other implementation, starting from the current default flag, so each call
+    /// alternates both flags: true/false becomes false/true, then true/false again.
     /// </summary>
     public void Switch()
     {
-        DefaultImplementation = !DefaultWasSelected;
-        NewImplementation = DefaultWasSelected;
-        DefaultWasSelected = DefaultImplementation;
+        DefaultImplementation = !DefaultImplementation;
+        NewImplementation = !DefaultImplementation;
     }
 }
 
